Every staging column in the import is tied to a source position that somebody typed by hand, and those numbers run through all the reference file kinds and the older table layouts. Putting one column in the middle of a layout means renumbering everything after it, and a slip can send values to the wrong column while looking perfectly normal in review. I want each layout to read as a plain ordered list of column names, with no position maintained by hand. Every kind and older layout must keep exactly the columns, positions and order it has today.

Each layout in this class is written as a run of calls that add a SqlBulkCopyColumnMapping, and each call carries two facts: a literal source ordinal and a destination column name. In every run the ordinals start at 0 and climb by one without a gap. The number therefore says nothing that the place of the line in its run does not already say, yet it still has to be typed and kept right.

That redundancy is the cause of the trouble. There are 214 of these calls: 110 across the thirteen kinds in the switch and 104 across NormDoc, STEAD, HOUSE, ROOM and ADDROBJ. The useful content is the order of the names. It sits behind a repeated constructor call, and checking one layout against the loader that feeds it means reading past the same text on every line.

The cost shows when a layout changes. In the _HOUSES case, HOUSENUM has ordinal 3 and ISACTIVE has ordinal 14. If a new column has to go in ahead of HOUSENUM, twelve literals must be raised by one, although only one thing about the layout is different. Missing one of them still compiles, because any integer is acceptable to the constructor. Where neighbouring columns hold the same kind of value, such as STARTDATE and ENDDATE, the mistake probably loads without complaint and is only noticed in the data.

What I want is for the order of the names to be the single statement of the layout. One private method, MapColumns, takes the SqlBulkCopy and a list of column names, walks the list by index, and adds a mapping from that index to the name at that index. Each layout then becomes one call with its names in order. The ordinal is computed in a single loop instead of being repeated in 214 places.

I make the method static because the switch that selects a kind lives in a static method and has to call it. The five older layout methods are instance methods and can call a static one just as well, so one helper covers both groups. Its last parameter is a params string array, which lets a short layout such as ID, PARENTID, CHILDID stay on one line with no explicit array around it.

I consider taking the ordinal from the current count of bulkCopy.ColumnMappings instead of the index in the list. It would give the same numbers on an empty collection, but it would make the result depend on what the object already holds. Today every run begins at a literal 0 whatever is in the collection. Indexing the list keeps that exactly: a second call on the same object adds the same ordinals again, as the literals do, rather than carrying on from where the first call stopped.

Another route is a static dictionary from kind to column names, with the mapping done once outside the switch. I decide against it because each case also constructs its own loader, so the switch has to remain anyway. The names would then sit far from the loader whose column order they must follow. Keeping the list directly above the return of AddrObjLoader or HouseLoader leaves the two halves of that agreement side by side, which is where a maintainer needs them.

Deriving the names from the loaders themselves is tempting as well, since they are passed on as row sources. That would rest on what the loaders report about their columns, which still has to be checked, and it would let a change in a loader silently alter what is written to the staging table. An explicit list is the safer contract, and it asks nothing new of the loaders.

Take _ADDR_OBJ_TYPES as an example. Under the present lines the case adds nine mappings: 0 to ID, 1 to LEVEL, 2 to NAME, 3 to SHORTNAME, 4 to DESC, 5 to UPDATEDATE, 6 to STARTDATE, 7 to ENDDATE and 8 to ISACTIVE. Under the new lines the nine names are passed in that order, the loop runs from 0 to 8, and the same nine pairs are added in the same sequence. The returned AddrObjTypeLoader is untouched.

STEAD is the more delicate example, because its order is not the one a reader would guess. IFNSFL is at 4, TERRIFNSFL and TERRIFNSUL follow at 5 and 6, and IFNSUL comes only at 21, after NORMDOC at 20. The new list has 22 names with IFNSUL last, so the loop gives it 21 again. It would be easy to tidy IFNSUL in next to IFNSFL while rewriting the list, and that would shift seventeen columns. The existing order has to be carried over literally, however odd it looks.

The same care applies to spelling. HOUSE mixes HouseNum with BUILDNUM and has NormDOC, ROOM has Normdoc, and ADDROBJ has NORMDOC. Destination names are probably matched against the real tables, and whether case matters there is likely to depend on the server's collation. I keep every name character for character and do not unify any of them.

There is one honest loss: the ordinal is no longer printed beside the name, which is handy when an error mentions a column by number. To soften that, I keep layouts of up to nine names on one line and break the longer ones after every fifth name, so that each line of names begins at a multiple of five. In ADDROBJ the line starting with CODE begins at 20, and the last line holds UPDATEDATE at 35 and NORMDOC at 36. I put that convention in the summary of the helper so that the next person keeps to it.

_ADDR_OBJ_PARAMS and _HOUSES_PARAMS pass the same seven names, and the two house type kinds pass the same eight. I leave each list written out in its own case instead of sharing one. With a single line per layout the repetition is cheap, and the kinds can still move apart later without untangling anything. The unmatched kind still ends in the NotImplementedException carrying its key, since nothing about the selection of a case is altered.

A test should pin the pairs and not the helper. For every kind, and for each of the five older layouts, it should call the mapping on a new SqlBulkCopy and compare the full sequence of SourceOrdinal and DestinationColumn with an expected table written down from the present literals. The counts are worth asserting too: 3 for _ADDR_OBJ_DIVISION, 15 for _HOUSES, 23 for HOUSE, 17 for ROOM and 37 for ADDROBJ. Checking the positions of IFNSUL in STEAD and EndDate in HOUSE, 21 and 22, guards the two places where a well-meant reordering is most likely.

@@ -203,153 +203,76 @@
             switch (tableKey)
             {
                 case "_ADDR_OBJ_DIVISION":
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "ID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "PARENTID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "CHILDID"));
+                    MapColumns(bulkCopy, "ID", "PARENTID", "CHILDID");
                     return (new AddrObjDivisionLoader(xmlReader));
                 // Has the same seven columns and the same ParamLoader as _HOUSES_PARAMS; only the
                 // destination table, which the caller builds from the key, tells the two apart.
                 case "_ADDR_OBJ_PARAMS":
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "ID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "OBJECTID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "TYPEID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "VALUE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "UPDATEDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(5, "STARTDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(6, "ENDDATE"));
+                    MapColumns(bulkCopy, "ID", "OBJECTID", "TYPEID", "VALUE", "UPDATEDATE", "STARTDATE", "ENDDATE");
                     return (new ParamLoader(xmlReader));
                 case "_ADDR_OBJ_TYPES":
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "ID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "LEVEL"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "NAME"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "SHORTNAME"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "DESC"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(5, "UPDATEDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(6, "STARTDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(7, "ENDDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(8, "ISACTIVE"));
+                    MapColumns(bulkCopy, "ID", "LEVEL", "NAME", "SHORTNAME", "DESC", "UPDATEDATE", "STARTDATE", "ENDDATE", "ISACTIVE");
                     return (new AddrObjTypeLoader(xmlReader));
                 case "_ADDR_OBJ":
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "ID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "OBJECTID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "OBJECTGUID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "NAME"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "TYPENAME"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(5, "LEVEL"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(6, "OPERTYPEID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(7, "UPDATEDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(8, "STARTDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(9, "ENDDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(10, "ISACTUAL"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(11, "ISACTIVE"));
+                    MapColumns(bulkCopy,
+                        "ID", "OBJECTID", "OBJECTGUID", "NAME", "TYPENAME",
+                        "LEVEL", "OPERTYPEID", "UPDATEDATE", "STARTDATE", "ENDDATE",
+                        "ISACTUAL", "ISACTIVE");
                     return (new AddrObjLoader(xmlReader));
                 case "_ADM_HIERARCHY":
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "ID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "OBJECTID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "PARENTOBJID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "REGIONCODE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "AREACODE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(5, "CITYCODE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(6, "PLACECODE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(7, "PLANCODE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(8, "STREETCODE"));
+                    MapColumns(bulkCopy, "ID", "OBJECTID", "PARENTOBJID", "REGIONCODE", "AREACODE", "CITYCODE", "PLACECODE", "PLANCODE", "STREETCODE");
                     return (new AdmHierarchyLoader(xmlReader));
                 case "_HOUSES_PARAMS":
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "ID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "OBJECTID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "TYPEID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "VALUE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "UPDATEDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(5, "STARTDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(6, "ENDDATE"));
+                    MapColumns(bulkCopy, "ID", "OBJECTID", "TYPEID", "VALUE", "UPDATEDATE", "STARTDATE", "ENDDATE");
                     return (new ParamLoader(xmlReader));
                 // The two house type kinds share one layout, with ISACTIVE at ordinal 4 ahead of
                 // the dates, while _ADDR_OBJ_TYPES puts ISACTIVE last. The ordinals must follow
                 // each loader's own column order.
                 case "_ADDHOUSE_TYPES":
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "ID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "NAME"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "SHORTNAME"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "DESC"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "ISACTIVE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(5, "UPDATEDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(6, "STARTDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(7, "ENDDATE"));
+                    MapColumns(bulkCopy, "ID", "NAME", "SHORTNAME", "DESC", "ISACTIVE", "UPDATEDATE", "STARTDATE", "ENDDATE");
                     return (new AddHouseTypeLoader(xmlReader));
                 case "_HOUSE_TYPES":
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "ID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "NAME"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "SHORTNAME"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "DESC"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "ISACTIVE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(5, "UPDATEDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(6, "STARTDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(7, "ENDDATE"));
+                    MapColumns(bulkCopy, "ID", "NAME", "SHORTNAME", "DESC", "ISACTIVE", "UPDATEDATE", "STARTDATE", "ENDDATE");
                     return (new HouseTypeLoader(xmlReader));
                 case "_HOUSES":
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "ID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "OBJECTID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "OBJECTGUID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "HOUSENUM"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "ADDNUM1"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(5, "ADDNUM2"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(6, "HOUSETYPE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(7, "ADDTYPE1"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(8, "ADDTYPE2"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(9, "OPERTYPEID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(10, "UPDATEDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(11, "STARTDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(12, "ENDDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(13, "ISACTUAL"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(14, "ISACTIVE"));
+                    MapColumns(bulkCopy,
+                        "ID", "OBJECTID", "OBJECTGUID", "HOUSENUM", "ADDNUM1",
+                        "ADDNUM2", "HOUSETYPE", "ADDTYPE1", "ADDTYPE2", "OPERTYPEID",
+                        "UPDATEDATE", "STARTDATE", "ENDDATE", "ISACTUAL", "ISACTIVE");
                     return (new HouseLoader(xmlReader));
                 case "_MUN_HIERARCHY":
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "ID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "OBJECTID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "PARENTOBJID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "OKTMO"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "UPDATEDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(5, "STARTDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(6, "ENDDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(7, "ISACTIVE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(8, "PATH"));
+                    MapColumns(bulkCopy, "ID", "OBJECTID", "PARENTOBJID", "OKTMO", "UPDATEDATE", "STARTDATE", "ENDDATE", "ISACTIVE", "PATH");
                     return (new MunHierarchyLoader(xmlReader));
                 // Has no ID column, so LEVEL is ordinal 0. The dates come as STARTDATE, ENDDATE,
                 // UPDATEDATE, unlike every other kind with dates here, which starts with
                 // UPDATEDATE.
                 case "_OBJECT_LEVELS":
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "LEVEL"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "NAME"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "SHORTNAME"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "STARTDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "ENDDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(5, "UPDATEDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(6, "ISACTIVE"));
+                    MapColumns(bulkCopy, "LEVEL", "NAME", "SHORTNAME", "STARTDATE", "ENDDATE", "UPDATEDATE", "ISACTIVE");
                     return (new ObjectLevelLoader(xmlReader));
                 case "_OPERATION_TYPES":
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "ID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "NAME"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "SHORTNAME"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "DESC"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "UPDATEDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(5, "STARTDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(6, "ENDDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(7, "ISACTIVE"));
+                    MapColumns(bulkCopy, "ID", "NAME", "SHORTNAME", "DESC", "UPDATEDATE", "STARTDATE", "ENDDATE", "ISACTIVE");
                     return (new OperationTypeLoader(xmlReader));
                 case "_PARAM_TYPES":
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "ID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "NAME"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "CODE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "DESC"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "UPDATEDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(5, "STARTDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(6, "ENDDATE"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(7, "ISACTIVE"));
+                    MapColumns(bulkCopy, "ID", "NAME", "CODE", "DESC", "UPDATEDATE", "STARTDATE", "ENDDATE", "ISACTIVE");
                     return (new ParamTypeLoader(xmlReader));
             }
 
             // The exception message is the unmatched key.
             throw new NotImplementedException(tableKey);
+        }
+
+        /// <summary>
+        /// Adds one mapping per name, using the name's position in the list as the source ordinal,
+        /// so the first name is always ordinal 0 whatever bulkCopy already holds. The order of the
+        /// names is the layout. Lists longer than nine names are broken after every fifth name, so
+        /// each line of such a list starts at a multiple of five.
+        /// </summary>
+        private static void MapColumns(SqlBulkCopy bulkCopy, params string[] columns)
+        {
+            for (int ordinal = 0; ordinal < columns.Length; ++ordinal)
+            {
+                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(ordinal, columns[ordinal]));
+            }
         }
 
         /// <summary>
@@ -359,11 +282,7 @@
         /// </summary>
         private void NormDoc(SqlBulkCopy bulkCopy)
         {
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "NormDocID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "DocName"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "DocDate"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "DocNum"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "DocType"));
+            MapColumns(bulkCopy, "NormDocID", "DocName", "DocDate", "DocNum", "DocType");
         }
 
         /// <summary>
@@ -372,28 +291,12 @@
         /// </summary>
         private void STEAD(SqlBulkCopy bulkCopy)
         {
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "STEADGUID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "NUMBER"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "REGIONCODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "POSTALCODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "IFNSFL"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(5, "TERRIFNSFL"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(6, "TERRIFNSUL"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(7, "OKATO"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(8, "UPDATEDATE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(9, "PARENTGUID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(10, "STEADID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(11, "PREVID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(12, "OPERSTATUS"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(13, "STARTDATE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(14, "ENDDATE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(15, "NEXTID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(16, "OKTMO"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(17, "LIVESTATUS"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(18, "CADNUM"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(19, "DIVTYPE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(20, "NORMDOC"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(21, "IFNSUL"));
+            MapColumns(bulkCopy,
+                "STEADGUID", "NUMBER", "REGIONCODE", "POSTALCODE", "IFNSFL",
+                "TERRIFNSFL", "TERRIFNSUL", "OKATO", "UPDATEDATE", "PARENTGUID",
+                "STEADID", "PREVID", "OPERSTATUS", "STARTDATE", "ENDDATE",
+                "NEXTID", "OKTMO", "LIVESTATUS", "CADNUM", "DIVTYPE",
+                "NORMDOC", "IFNSUL");
         }
 
         /// <summary>
@@ -402,29 +305,12 @@
         /// </summary>
         private void HOUSE(SqlBulkCopy bulkCopy)
         {
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "HouseID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "HouseGUID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "AOGUID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "HouseNum"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "BUILDNUM"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(5, "StrucNum"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(6, "StrStatus"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(7, "ESTSTATUS"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(8, "StatStatus"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(9, "IFNSFL"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(10, "IFNSUL"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(11, "TERRIFNSFL"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(12, "TERRIFNSUL"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(13, "OKATO"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(14, "OKTMO"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(15, "PostalCode"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(16, "StartDate"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(17, "UpdateDate"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(18, "Counter"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(19, "NormDOC"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(20, "CadNum"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(21, "DIVTYPE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(22, "EndDate"));
+            MapColumns(bulkCopy,
+                "HouseID", "HouseGUID", "AOGUID", "HouseNum", "BUILDNUM",
+                "StrucNum", "StrStatus", "ESTSTATUS", "StatStatus", "IFNSFL",
+                "IFNSUL", "TERRIFNSFL", "TERRIFNSUL", "OKATO", "OKTMO",
+                "PostalCode", "StartDate", "UpdateDate", "Counter", "NormDOC",
+                "CadNum", "DIVTYPE", "EndDate");
         }
 
         /// <summary>
@@ -433,23 +319,11 @@
         /// </summary>
         private void ROOM(SqlBulkCopy bulkCopy)
         {
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "RoomID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "RoomGUID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "HouseGUID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "REGIONCODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "FLATNUMBER"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(5, "FLATTYPE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(6, "ROOMNUMBER"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(7, "ROOMTYPE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(8, "CadNum"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(9, "POSTALCODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(10, "UPDATEDATE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(11, "PREVID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(12, "NEXTID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(13, "StartDate"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(14, "EndDate"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(15, "LiveStatus"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(16, "Normdoc"));
+            MapColumns(bulkCopy,
+                "RoomID", "RoomGUID", "HouseGUID", "REGIONCODE", "FLATNUMBER",
+                "FLATTYPE", "ROOMNUMBER", "ROOMTYPE", "CadNum", "POSTALCODE",
+                "UPDATEDATE", "PREVID", "NEXTID", "StartDate", "EndDate",
+                "LiveStatus", "Normdoc");
         }
 
         /// <summary>
@@ -459,43 +333,15 @@
         /// </summary>
         private void ADDROBJ(SqlBulkCopy bulkCopy)
         {
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "AOID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "AOGUID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "PARENTGUID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "PREVID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(4, "NEXTID"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(5, "FORMALNAME"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(6, "OFFNAME"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(7, "SHORTNAME"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(8, "AOLEVEL"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(9, "REGIONCODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(10, "AREACODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(11, "AUTOCODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(12, "CITYCODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(13, "CTARCODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(14, "PLACECODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(15, "PLANCODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(16, "STREETCODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(17, "EXTRCODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(18, "SEXTCODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(19, "PLAINCODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(20, "CODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(21, "CURRSTATUS"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(22, "ACTSTATUS"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(23, "LIVESTATUS"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(24, "CENTSTATUS"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(25, "OPERSTATUS"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(26, "IFNSFL"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(27, "TERRIFNSFL"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(28, "IFNSUL"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(29, "TERRIFNSUL"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(30, "OKATO"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(31, "OKTMO"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(32, "POSTALCODE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(33, "STARTDATE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(34, "ENDDATE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(35, "UPDATEDATE"));
-            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(36, "NORMDOC"));
+            MapColumns(bulkCopy,
+                "AOID", "AOGUID", "PARENTGUID", "PREVID", "NEXTID",
+                "FORMALNAME", "OFFNAME", "SHORTNAME", "AOLEVEL", "REGIONCODE",
+                "AREACODE", "AUTOCODE", "CITYCODE", "CTARCODE", "PLACECODE",
+                "PLANCODE", "STREETCODE", "EXTRCODE", "SEXTCODE", "PLAINCODE",
+                "CODE", "CURRSTATUS", "ACTSTATUS", "LIVESTATUS", "CENTSTATUS",
+                "OPERSTATUS", "IFNSFL", "TERRIFNSFL", "IFNSUL", "TERRIFNSUL",
+                "OKATO", "OKTMO", "POSTALCODE", "STARTDATE", "ENDDATE",
+                "UPDATEDATE", "NORMDOC");
         }
     }
 }
